When creating a varray or nested table type from the data explorer fails, the message box shows only the bare error text. It does not say which kind of type was being created. Worse, an error that comes after the type has been saved looks the same as one that comes before, so a user may try to create a type that already exists. The message should say what was being attempted and, where the type is already saved, name it, say so and suggest what to do next. The underlying error text must remain in the message.

OnCreateCollectionType serves both varray and nested table types, and its error handling hands e.Message straight to ShowMessageBox. Whatever the failing layer wrote is all the user reads. The only mention of the operation is the activity log text, which says "varray/nestedtable" for both kinds, and a user is unlikely to look there.

The larger problem is timing. The handler reads the name and owner from the dialog's enclosed object and only then looks for or inserts the explorer node. By that point the type is, I believe, already in the database, since the dialog does the creating. The comment above the insert says that, unlike the object type path, a failed insert aborts with an exception. So this handler can report a failure for a type that was created successfully, and its text, "Could not insert the PHONE_LIST collection Type into the hierarchy!", leaves the user to work that out.

Take a nested table type PHONE_LIST owned by HR whose node insert returns false. Today the box holds just that one sentence. With the new wording it opens with "The nested table type HR.PHONE_LIST was saved in the database, but an error occurred while showing it.", then says it need not be created again and that the explorer can be refreshed if it is not listed. After a blank line comes "The node for HR.PHONE_LIST could not be added to the data explorer."

Now take a failure before any name is known, say an exception whose message is "Connection lost" during a varray request. Today the box reads "Connection lost". Afterwards it reads "An error occurred while creating the varray type.", a blank line, then "Connection lost". I deliberately avoid saying that the type was not created. If the dialog itself throws, the handler has no evidence either way, and a confident wrong statement would be worse than a neutral one.

To tell the two cases apart I keep the saved type's full name in a local declared before the try, null until the owner and name have been read. The catch then only tests for null. I considered wrapping the later steps in their own try with a separate message, but that would duplicate the logging and box code for the sake of one sentence. Testing the exception's type or text would be fragile, because refreshing a node or opening the document window can presumably throw anything. The kind comes from collTypeToCreate, which the method already receives, so its signature stays as it is.

I limit this to collection types because that is where a failed insert is turned into an error. The insert failure text also changes, since its old phrasing reads badly under the new opening sentence. As the exception itself goes to the debug output and the activity log, the new sentence appears there as well; the handler's own log text stays the same. The original message is appended by concatenation and not passed through as a format string, so braces in a database error cannot upset string.Format.

Nothing changes for the menu wiring, which reaches this class through Instance.CreateViewMenuCommand. The box keeps its title, buttons and icon setting. The cancel check that guards this block is not something I alter, but it is worth confirming by hand that cancelling the designer still shows nothing. The method's summary gains a sentence, because its error message now differs in content from a plain relay of the exception.

A test should pin down three things, probably with a stubbed hierarchy and package: a false return from InsertItem gives the saved wording with owner and name; an exception before the name is read gives the neutral wording; and each collection kind produces its own noun. In every case the box should end with the exception's own message. It should also cover an exception thrown while the document window opens, which must give the saved wording even though the node went in without trouble.

@@ -349,11 +349,16 @@
     /// <summary>
     /// Follows the same steps as OnCreateObjectType, except that a failed insert throws, the parent
     /// name comes from the selected item, and the type is read again from the database before the
-    /// window opens.
+    /// window opens. The error message names the collection kind and tells the user when the type
+    /// was already saved before the error occurred.
     /// </summary>
     private void OnCreateCollectionType(OracleProviderViewMenuCommand command, CollType collTypeToCreate)
     {
       string sLabel = "OracleProviderUserDefinedTypesCommandHandler.OnCreateCollectionType";
+      // Both are used to word the error message, so they are declared where the catch can read
+      // them. The name stays null until the dialog has left a type in the database.
+      string sTypeKind = (CollType.Varray == collTypeToCreate) ? "varray type" : "nested table type";
+      string sSavedTypeName = null;
       try
       {
         //write trace into the VS activity log
@@ -377,6 +382,8 @@
         {
           string sOracleObjName = cUDialog.EnclosedOmoObject.Name;
           string sOracleObjOwner = cUDialog.EnclosedOmoObject.OwnerSchemaName;
+          // The type exists from here on, so any later error concerns only showing it.
+          sSavedTypeName = string.Format("{0}.{1}", sOracleObjOwner, sOracleObjName);
           string parentFullName = null;
           string nodeFullName = null;
 
@@ -393,7 +400,7 @@
             // Unlike the object type path, a failed insert aborts with an exception, which the
             // catch below reports to the user.
             if(!command.ViewHierarchy.InsertItem(command.ItemId, "UserDefinedType", varrayItemId, objIds))
-              throw new Exception(string.Format("Could not insert the {0} collection Type into the hierarchy!",sOracleObjName));
+              throw new Exception(string.Format("The node for {0} could not be added to the data explorer.", sSavedTypeName));
 
             varrayTypeNode = expConn.FindNode(varrayItemId);
             varrayTypeNode.Select();
@@ -450,7 +457,25 @@
           OracleSVCDbg.WriteLine(e);
           OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sLabel,
                                                "Exception when launching designer to create a new varray/nestedtable type", 0, e);
-          OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, e.Message,
+
+          string sMessage;
+          if(null == sSavedTypeName)
+          {
+            // The dialog may have failed part way, so the text does not claim that nothing was
+            // created.
+            sMessage = string.Format("An error occurred while creating the {0}.", sTypeKind);
+          }
+          else
+          {
+            sMessage = string.Format("The {0} {1} was saved in the database, but an error occurred while showing it.",
+                                     sTypeKind, sSavedTypeName);
+            sMessage += Environment.NewLine;
+            sMessage += "You do not need to create it again. If it is not listed, refresh the data explorer.";
+          }
+          // The cause always comes last, on its own paragraph.
+          sMessage += Environment.NewLine + Environment.NewLine + e.Message;
+
+          OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, sMessage,
                                                         0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
                                                         OracleVSGMsgBoxIcon.NoIcon);
         }
